The beetle's choice between a stick wall and the player is written inline in CheckForTarget, repeating the same long child-lookup chain and reassigning the player on every inactive wall. Move that choice into one readable place, keeping exactly the same targets.

Right now CheckForTarget walks StickWallArray.instance.stickWalls with an index loop. For each wall it spells out the same navigation twice: once to test whether the wall's first child is active, and once more, in a longer form, to reach that child's first child as the target. In the else branch it sets target to PlayerMovement.instance.randy on every inactive wall, and relies on a later break or the loop's end to leave the right value behind. The result is correct but hard to read, and the real rule is buried inside the coroutine: the first active wall wins, otherwise the player, and no walls at all means no change.

I want that rule in a small method that returns the chosen transform. It should resolve each wall's first child once and return that child's first child as soon as one is active. The call site then becomes a single assignment. I also looked at reusing _player as the fallback, since Start sets it from the same field. I keep PlayerMovement.instance.randy instead, because it is what the loop reads today and the player instance could probably change after Start.

The awkward edge case is the empty array. The present loop never runs, so target keeps whatever it held before. A helper that simply returned the player would quietly change that. So the helper takes the current target as a fallback, returns it when Length is 0, and the call passes target in. The wall elements' type is not named here, so the foreach uses var and reaches the transform through .gameObject.transform, exactly as the loop does. GetChild(0).GetChild(0) is the same transform as the old chain through .transform and .gameObject.transform. The hidden-player override below the lookup is untouched, and so is the comment describing the rule, apart from now calling it a lookup.

Take three walls where only the second has an active first child. Both old and new code target that wall's GetChild(0).GetChild(0). With every first child inactive, both end on the player. With an empty array, both leave target as it was. A test should pin those three cases, plus an active first wall winning over a later active one.

@@ -92,21 +92,10 @@
         // per second.
         if (waitTime <= 0)
         {
-            // The loop stops at the first wall whose first child is active and targets that
+            // The lookup stops at the first wall whose first child is active and targets that
             // child's first child; if none is active the player ends as the target, and an empty
             // array leaves the target unchanged.
-            for (int i = 0; i < StickWallArray.instance.stickWalls.Length; i++)
-            {
-                if (StickWallArray.instance.stickWalls[i].gameObject.transform.GetChild(0).gameObject.activeSelf)
-                {
-                    target = StickWallArray.instance.stickWalls[i].gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.transform;
-                    break;
-                }
-                else
-                {
-                    target = PlayerMovement.instance.randy;
-                }
-            }
+            target = FindStickWallOrPlayer(target);
 
             // A hidden player overrides any wall choice, sending the beetle to bait if it exists,
             // otherwise to walkAwayTrans.
@@ -137,6 +126,26 @@
         }
     }
 
+    Transform FindStickWallOrPlayer(Transform fallback)
+    {
+        if (StickWallArray.instance.stickWalls.Length == 0)
+        {
+            return fallback;
+        }
+
+        foreach (var stickWall in StickWallArray.instance.stickWalls)
+        {
+            Transform wallChild = stickWall.gameObject.transform.GetChild(0);
+
+            if (wallChild.gameObject.activeSelf)
+            {
+                return wallChild.GetChild(0);
+            }
+        }
+
+        return PlayerMovement.instance.randy;
+    }
+
     public override IEnumerator AttackPlayer()
     {
         yield return null;
